When the view changes away from Overlapped, the trace-select key disappears from the Power vs Time view panel, but it stays the panel's active function. Entry meant for whatever is on screen can then still be directed at a key the user cannot see.

The panel should give up the active function whenever the trace-select key is not on offer, and take it again on return to Overlapped. The same should hold after an active-context change and when the panel's keys are rebuilt. Behaviour within Overlapped view stays as it is, and an active function the panel never set is left alone.

The trace-select key, m_viewSpecific, is only meaningful in Overlapped view, and the panel already treats its visibility that way. DoButtonSwitch reads m_viewType, shows the key for GpsaViewType.Overlapped and hides it for anything else. The active function gets only half of that treatment. UpdateViewSpecific assigns ActiveFunction to m_viewSpecific in Overlapped view, and in every other view it does nothing, which its own comment states outright: the active function is left as it was.

The gap shows when the view is left. In Overlapped view the key is visible and is the active function. Once the view becomes something else, DoButtonSwitch sets Visible to false, then calls UpdateViewSpecific, whose condition is false, so ActiveFunction still refers to the key that has just been hidden. The active function is probably what the knob and numeric entry act on, so the user could be changing a trace selection through a key that is no longer on the panel.

What I want is symmetry: the panel takes the active function when it offers the key and gives it up when it withdraws the key. The taking half works and should keep its timing, so the job is to add the giving-up half and to make sure every path that takes the active function has a path that returns it.

The simplest version would be to assign null to ActiveFunction in the missing else branch. That is too blunt, because UpdateViewSpecific also runs after every active-context change. Outside Overlapped view it would then clear the active function over and over, including one this class had nothing to do with. I prefer to remember whether this panel has made m_viewSpecific active, in a private bool, and clear only when that is so. A single release then happens per departure from Overlapped, and later context changes do nothing.

Another possibility is to read ActiveFunction back and compare it with m_viewSpecific, or to save the earlier value and restore it. The code here only ever assigns that property, and I would rather not lean on what reading it gives. Restoring an older value also raises the question of whether that older key is still on the panel. Having no active function is a clear state, and the user picks the next one by pressing a key.

The flag has one limit worth stating. It records what this class did, not what the property holds now. If a derived panel assigned its own active function while in Overlapped view, leaving that view would clear it. The trace-select key is the only one these methods ever activate, so I accept that, and the comment on the field says exactly what the flag means. Pressing the trace-select key again by hand does no harm, since the flag is already true at that point.

Order matters in DoButtonSwitch. Today the key is hidden first and UpdateViewSpecific is called afterwards. If I kept that order, there would be a short moment in which the active function is an invisible key, and anything reacting to the visibility change could see it. So in the other views I release first and hide second. In Overlapped view the present sequence stays: make the key visible, set HelpContext to 3881, refresh the trace selection, and only then make the key active.

Rebuilding the keys is the less obvious case. InitializePanelViews calls the base version, clears the key list and creates m_viewSpecific again. If the panel had made the earlier key active, ActiveFunction would go on referring to an instance that is probably no longer on the panel, and in a view other than Overlapped nothing would ever replace it. Releasing at the very start of the method covers this, while the old key is still in place. The DoButtonSwitch call further down then takes the active function for the new key if the view calls for it. On the first build the flag is false, so the release does nothing, which matters because that build probably runs during base construction.

The question of whether the view is Overlapped is asked in three places, each with its own cast of m_viewType.Value, and one of them wraps the comparison in a redundant conditional that yields true or false. Because visibility and the active function now have to agree exactly, I put the test into one small private helper and use it in all three. That keeps the two from drifting apart if the rule for offering the key is ever widened.

Take a concrete sequence: the view is Overlapped, then switches to some other GpsaViewType value, then the active context changes. Under the present lines, Visible goes from true to false and ActiveFunction is m_viewSpecific at all three points. Under the new lines, ActiveFunction is m_viewSpecific at the first point and null at the second. At the third the flag is already false, so nothing is assigned. If something else had become active between the second and third points, it would survive.

The second example is the return trip. Starting outside Overlapped with the flag false, a change to Overlapped makes the key visible, sets HelpContext to 3881 and assigns ActiveFunction to m_viewSpecific, just as today, and now also sets the flag. A context change while still in Overlapped assigns m_viewSpecific again, again as today. I deliberately do not skip that assignment when the flag is already true, because the context change may itself have disturbed the active function.

Threading does not get harder. The context handler queues UpdateViewSpecific through ControlsHelper.SafeBeginInvoke on ParentControl, and the view type is read when the queued call runs, not when it is posted. If two quick changes are queued, both calls see the latest view and the flag ends up matching it. I expect the initial build to finish before any queued call runs, so I see no need for a lock around the flag.

On compatibility, the container opens this panel by type with itself as the only argument, and nothing about construction changes. UpdateViewSpecific stays protected with the same signature. A derived panel calling it outside Overlapped view would now see the active function cleared if this class had set it, which is the point of the change. I still have to check that assigning null to ActiveFunction is accepted as having no active function; I expect so for a property that holds a key reference, but its setter lives elsewhere.

A test should drive the view type and look at the key and the active function together. It should pin down that leaving Overlapped clears the active function and hides the key, and that coming back restores both. It should also check that a context change outside Overlapped leaves an unrelated active function untouched, and that a rebuild outside Overlapped leaves no reference to the former key. A rebuild inside Overlapped should end with the newly created key active. Together these cover every transition of the flag.

@@ -4,7 +4,10 @@
  * rebuilds the key list from scratch. The constructor then groups the three view keys into one
  * one-of-N list bound to the RtsaViewMenu parameter. View changes and active-context changes are
  * queued onto ParentControl's thread. There, DoButtonSwitch and UpdateViewSpecific show or hide
- * the trace-select key and, in Overlapped view, make it the active function.
+ * the trace-select key and keep the active function in step with it: in Overlapped view the key
+ * is made the active function, and in any other view the panel gives the active function up
+ * again, so that it never stays on a hidden key. An active function that this panel did not set
+ * is left alone.
  */
 using System.Windows.Forms;
 
@@ -32,6 +35,11 @@
 		protected IOneOfNSelectionSoftKeyInfo m_pvtRtSpecView;
 		protected IOneOfNSelectionBranchSoftKeyInfo m_pvtRtSpecSpectrogramView;
 
+		// True from the time this panel makes m_viewSpecific the active function until it gives the
+		// active function up. It records what this class did, not what ActiveFunction holds now.
+		// It has no initializer because InitializePanelViews may run before the constructor body.
+		private bool m_viewSpecificActivated;
+
 		public PvtViewDisplayPanelInfo(IDataDictionary data, object[] args)
 			: base(data, args)
 		{
@@ -49,6 +57,11 @@
 		/// </summary>
 		protected override void InitializePanelViews()
 		{
+			// On a rebuild the trace-select key is about to be replaced. Give up the active function
+			// while the old key is still in place; DoButtonSwitch below takes it again for the new
+			// key if the view calls for it. On the first build this does nothing.
+			ReleaseViewSpecific();
+
 			base.InitializePanelViews();
 			// Clear removes the keys the base call just added. Only the display key is put back,
 			// ahead of this class's own keys.
@@ -62,14 +75,15 @@
 			m_viewSpecific = SoftKeyInfoFactory.CreateInstance(m_viewSpecific);
 			m_viewSpecific.SetMultilineLabels(SoftpanelResources.DisplayTrace);
 			m_viewSpecific.ButtonStyle = ActiveFunctionStyle.Normal;
-			m_viewSpecific.Visible = (((GpsaViewType)m_viewType.Value) == GpsaViewType.Overlapped) ? true : false;
+			m_viewSpecific.Visible = IsOverlappedView();
 			m_viewSpecific.HelpContext = 999;
 
 			Add(m_viewSpecific);
 
 			// This runs before the view keys exist; it uses only m_viewSpecific and m_viewType, so
 			// m_viewSpecific must be created above it. In Overlapped view it also sets that key's
-			// help context to 3881 and refreshes trace selection.
+			// help context to 3881, refreshes trace selection and makes the key the active function.
+			// In any other view there is nothing to give up here, as that was done at the top.
 			DoButtonSwitch();
 
 			m_pvtView = SoftKeyInfoFactory.CreateInstance(m_pvtView);
@@ -133,35 +147,75 @@
 			ControlsHelper.SafeBeginInvoke(ParentControl, doButtonSwitch);
 		}
 
+		/// <summary>
+		/// Overridden - Occurs when the active context changes.
+		/// </summary>
 		protected override void OnActiveContextChanged(object sender, EventArgs e)
 		{
+			// Queued like the view change. The view type is read when the call runs, so the active
+			// function is taken or given up according to the view that is current by then.
 			MethodInvoker updateViewSpecific = UpdateViewSpecific;
 			ControlsHelper.SafeBeginInvoke(ParentControl, updateViewSpecific);
 		}
 
+		/// <summary>
+		/// Tells whether the current view is the one that offers the trace-select key.
+		/// </summary>
+		private bool IsOverlappedView()
+		{
+			return (GpsaViewType)m_viewType.Value == GpsaViewType.Overlapped;
+		}
+
+		/// <summary>
+		/// Shows or hides the trace-select key for the current view and moves the active function
+		/// along with it.
+		/// </summary>
 		private void DoButtonSwitch()
 		{
-			GpsaViewType viewType = (GpsaViewType)m_viewType.Value;
-
-			if (viewType == GpsaViewType.Overlapped)
+			if (IsOverlappedView())
 			{
 				m_viewSpecific.Visible = true;
 				m_viewSpecific.HelpContext = 3881;
 				UpdateTraceSelection();
+				UpdateViewSpecific();
 			}
 			else
 			{
+				// Give up the active function before hiding the key, so that the active function
+				// is never a key the user cannot see.
+				UpdateViewSpecific();
 				m_viewSpecific.Visible = false;
 			}
-
-			UpdateViewSpecific();
-		}
-
+		}
+
+		/// <summary>
+		/// Makes the trace-select key the active function in Overlapped view. In any other view,
+		/// gives the active function up if this panel had set it.
+		/// </summary>
 		protected void UpdateViewSpecific()
 		{
-			// Outside Overlapped view the active function is left as it was.
-			if ((GpsaViewType)m_viewType.Value == GpsaViewType.Overlapped)
-				ActiveFunction = m_viewSpecific;
+			if (IsOverlappedView())
+				ActivateViewSpecific();
+			else
+				ReleaseViewSpecific();
+		}
+
+		private void ActivateViewSpecific()
+		{
+			// Assigned even when already activated, since a context change may have moved the
+			// active function in the meantime.
+			ActiveFunction = m_viewSpecific;
+			m_viewSpecificActivated = true;
+		}
+
+		private void ReleaseViewSpecific()
+		{
+			// An active function that this panel did not set is not ours to clear.
+			if (!m_viewSpecificActivated)
+				return;
+
+			ActiveFunction = null;
+			m_viewSpecificActivated = false;
 		}
 
 		protected override void UpdateTraceSelection()
